A cab product with a negative eta still takes up a row in the list, but nothing is written into that row. It comes up either unfilled or still carrying the name, time and picture of another cab that scrolled away, so a rider can read a wrong arrival time for a car that cannot come.

Such products should appear as what they are: their own name and picture, clearly greyed, with "Not available" where the minutes would be. Bookable cabs must look exactly as they do now, and the order and number of rows must not change.

The binding method only does work when the product's `eta` is zero or more. For a negative value it falls through the `if` and returns, and the comment there says as much: such rows are left as they are. That would be harmless if each row view were used once, but RecyclerView hands the same holder to one position after another. "Left as they are" therefore means "left showing whatever was bound there last".

Take a list where one product has an `eta` of 12 and a later one has -1. The first binds to its own name and "12 Min". If its holder is later recycled for the second, the condition `-1 >= 0` is false, nothing is assigned, and the row goes on showing the first product's name with "12 Min". If the holder is freshly created instead, the row shows whatever the layout starts with. Neither tells the rider anything true about the second product.

The header comment says that one fragment strips negative entries before it builds the adapter, so that screen never reaches this case. Two other fragments also construct the adapter from a `cabData` list. Whether they strip it as well still has to be checked, but the adapter accepts such entries either way and ought to render them sensibly. For a list with no negative entries, none of the new behaviour comes into play.

One option is to skip negative entries inside the adapter. I decide against it for two reasons. The row count would stop matching the caller's list, and anything that maps a tapped position back to that list would probably pick the wrong product. It would also hide useful information: a rider who expects a certain category is better served by seeing that it is unavailable than by wondering where it went. Moving these rows to the end has the same position problem, so order stays as given.

Another option is to set and reset the grey look on every bind. It works, but then the ordinary branch has to undo each piece of styling, and forgetting one gives a grey bookable cab. RecyclerView already has a mechanism for this: `GetItemViewType`. With two row kinds it keeps the recycled holders apart, so a holder greyed once at creation only ever serves unavailable products. Ordinary holders are never touched by the styling. The ordinary kind is 0, which is also what the base adapter reports for every row.

The test for the kind is `cabCategoryList[position]?.eta < 0`. The null-conditional is deliberate. `GetItemViewType` runs outside the `try` in the binding method, so a null entry that is swallowed during binding today would otherwise start to throw from a new place. With the lifted comparison a null entry gives false, is treated as the ordinary kind, and then fails and is swallowed in the binding method as before. I keep the `eta >= 0` condition on the ordinary branch, so what enters it is exactly what enters it now.

With the same two products, the 12 still gives "12 Min" through the untouched branch. The -1 is now reported as an unavailable row, gets a holder of its own kind, and is bound to its own `display_name` with "Not available" as the time text. An `eta` of 0 is not negative, so it stays an ordinary row. That boundary matters, because zero means a car is practically there.

The picture needs a little more care in the new branch. Holders of the unavailable kind are still recycled among themselves, and Picasso's `Load` throws on an empty address. The surrounding `catch` would swallow that and leave the previous product's picture beside the new name, which is the very confusion I want to remove. So the new method first cancels any request still pending for that ImageView, clears it, and only then loads. If the load throws, the name and text are already set and the picture is simply blank.

For the look itself I halve the opacity of the two texts and the picture, and drain the picture's colour with a saturation of zero. I set the opacity on the three child views and not on the row's root view, because RecyclerView's default item animator changes and restores the root's alpha during its animations and could quietly bring the row back to full strength. The colour filter sits on the ImageView, so it applies to whatever image arrives later, not only to the one present when the holder is made. `Android.Graphics` is already imported, so no new using is needed.

The wording carries the meaning, and the grey only supports it, so the row still makes sense to someone who cannot judge the contrast. "Not available" is longer than a typical minutes text, so I should check on a narrow screen that the time view does not cut it off. The string sits in a constant beside the row kinds, next to the opacity value, which makes both easy to adjust.

On compatibility, the constructor keeps its signature, so the fragments that pass `MainActivity.Current` and their list need nothing new. The adapter still reads the caller's list directly and copies nothing, so a caller that alters the list and notifies the adapter gets the row kinds worked out afresh from the current values. The visible difference is confined to products with a negative `eta`.

A test should pin the row kind for values of -1, 0 and 12, and for a null entry, expecting only the first to be unavailable. It should also bind an unavailable holder twice, the second time with an empty image address, and check that the name is the second product's, the text is "Not available" and no earlier picture remains. Finally, it should scroll a mixed list back and forth and confirm that bookable rows never come out grey.

@@ -2,7 +2,8 @@
  * Renders CabProduct entries as RecyclerView rows showing the name, the eta in minutes and a
  * picture, using the same home_tab_cabs row layout as OlaCabsListingAdapter. OlaUberFragment
  * creates it with a list already stripped of negative-eta entries and attaches it to its second
- * list.
+ * list. An entry that does arrive with a negative eta gets a greyed row of its own kind, which
+ * says that the product is not available.
  */
 using Android.Graphics;
 using Android.OS;
@@ -37,11 +38,34 @@
         SearchTrainMain searchTrainResultData;
         int listPosition;
 
+        // The two kinds of row. RecyclerView recycles each kind separately, so a greyed row is
+        // never reused for a product that can be booked.
+        const int AvailableRow = 0;
+        const int UnavailableRow = 1;
+
+        // Shown in place of the minutes when a product has no usable eta.
+        const string UnavailableText = "Not available";
+
+        // Opacity of the texts and the picture in an unavailable row.
+        const float UnavailableAlpha = 0.5f;
+
         public UberCabsListingAdapter(Context context, List<CabProduct>
       cabCategoryList)
         {
             this.context = context;
             this.cabCategoryList = cabCategoryList;
+        }
+
+        public override int GetItemViewType(int position)
+        {
+            return IsUnavailable(position) ? UnavailableRow : AvailableRow;
+        }
+
+        private bool IsUnavailable(int position)
+        {
+            // A missing entry compares as false here and is left to the error handling in
+            // OnBindViewHolder.
+            return cabCategoryList[position]?.eta < 0;
         }
 
         public override int ItemCount
@@ -58,9 +82,12 @@
             listPosition = position;
             try
             {
-                // Rows whose eta is below zero are left as they are, and any error during binding
-                // is swallowed.
-                if (cabCategoryList[position].eta >= 0)
+                // Any error during binding is swallowed.
+                if (IsUnavailable(position))
+                {
+                    BindUnavailable(view, cabCategoryList[position]);
+                }
+                else if (cabCategoryList[position].eta >= 0)
                 {
                     view.taxyCategory.Text = cabCategoryList[position].display_name;
                     // Convert.ToString turns the number into text before the unit is appended, so
@@ -74,6 +101,18 @@
             catch (System.Exception)
             {
             }
+        }
+
+        private void BindUnavailable(MyView view, CabProduct product)
+        {
+            view.taxyCategory.Text = product.display_name;
+            view.taxyTime.Text = UnavailableText;
+
+            // Load throws on an empty address, so the picture of the product shown here before is
+            // dropped first and cannot stay behind next to the new name.
+            Picasso.With(context).CancelRequest(view.cabTypeImage);
+            view.cabTypeImage.SetImageDrawable(null);
+            Picasso.With(context).Load(product.image).Into(view.cabTypeImage);
         }
 
         public override RecyclerView.ViewHolder
@@ -94,6 +133,10 @@
                 taxyTime = taxyT,
                 cabTypeImage = taxyI
             };
+            if (viewType == UnavailableRow)
+            {
+                vh.GreyOut();
+            }
             return vh;
         }
 
@@ -112,6 +155,23 @@
             {
                 mainview = view;
             }
+
+            /// <summary>
+            /// Gives the row its unavailable look. Called once, when the row is created.
+            /// </summary>
+            public void GreyOut()
+            {
+                // The children are faded and not the row itself, because RecyclerView's item
+                // animations set the alpha of the row view.
+                taxyCategory.Alpha = UnavailableAlpha;
+                taxyTime.Alpha = UnavailableAlpha;
+                cabTypeImage.Alpha = UnavailableAlpha;
+
+                // The filter belongs to the ImageView, so it also covers pictures loaded later.
+                ColorMatrix greyscale = new ColorMatrix();
+                greyscale.SetSaturation(0f);
+                cabTypeImage.SetColorFilter(new ColorMatrixColorFilter(greyscale));
+            }
         }
     }
 }
